A layer whose lines come to more than 65535 vertices does not display correctly. The renderer builds each layer as a single line mesh, and a Unity mesh uses 16-bit indices by default, so it cannot hold that many vertices. Large or dense prints with fine infill can reach that size in one layer, and such a layer then shows up broken or blank. Every layer should display in full, whatever its size. Small layers should stay exactly as they are now, and the layer slider should still show and hide each layer as a whole.

Today `Build` collects every segment of a layer into one `vertices` list, two vertices per segment, with two matching entries in `lineColors`. It then makes one `Mesh` with an index per vertex through `Enumerable.Range(0, vertices.Count)`, and attaches that mesh to a single "layer N" object. The mesh is created with a plain object initialiser, so it keeps Unity's default 16-bit index format. Under that format a mesh holds at most 65535 vertices. Nothing in the method checks the count.

Here is an example. A layer with 40000 segments produces 80000 vertices and 80000 indices. Assigning that vertex array to a 16-bit mesh goes past the limit. Unity reports an error, and the layer is not drawn as it was sliced. The slider in the app still counts that layer, so the user sees a gap or a broken layer at that height with no explanation. Layers like this are not unusual. A wide print with dense infill or many small perimeters can easily pass 32767 segments in one layer.

The code suggests two ways to fix this. The first is to set the mesh to 32-bit indices. That is a one-line change, but it depends on the GPU supporting 32-bit index buffers, and not every target does. The second is to split a large layer into several meshes, each under the limit. This works on every platform. For the common case of a layer that fits in one mesh, the result is exactly what is built now. I am taking the second way.

Layer visibility is handled in `Update`, which calls `SetActive` on the object stored in `meshes`. The split must therefore keep one object per layer. The first part keeps its `MeshFilter` on the "layer N" object itself, just as today. Any further parts go on child objects of it. Activating or deactivating the layer object then carries the children along. Destroying it in `Update` also removes them, so the bookkeeping in `Update` needs no change. Any code that probably looks for a `MeshFilter` directly on a layer object still finds one.

Inside the segment loop, the check comes before each pair of vertices is appended. If adding two more would go past the limit, the collected vertices and colours become a part and both lists are cleared. Because the check is made per segment, both ends of a line always land in the same mesh. No line is cut, and every mesh has an even vertex count. A small static helper takes the object, the part number and the two lists. It builds the mesh and either puts it on the layer object or creates a child named after the layer and the part. After the loop, the remaining vertices become the last part. The same happens when no part has been made yet, so an empty layer still gets its empty mesh on the layer object, as it does now. `obj` now has to be created at the start of `Build` rather than at the end, so that parts have somewhere to go. The per-point mirroring and `modelOffset` stay exactly as they are.

Back to the example. With the limit set at 65535 and the test made before each segment, the flush happens at the first segment that would take the count past 65535. So the first mesh holds 32767 lines, which is 65534 vertices. The remaining 7233 lines, 14466 vertices, go to a child mesh. A layer with exactly 32767 segments never triggers the flush and gets one mesh, identical to today's. A layer of 32768 segments gives a full first mesh plus a child holding one line.

Two comments become false and need mending. The class summary says each layer is shown "as a mesh of lines", and the comment on `meshes` speaks of "the object that holds its mesh". Both should now describe one or more meshes. The limit becomes a named constant next to the colour table, with a comment saying where the number comes from.

A test should build a layer just under the limit, one exactly at 32767 segments, one at 32768, and one far above. It should check that the layer object always carries a `MeshFilter` and that the child count matches the expected number of extra parts. It should also check that the vertex counts across all parts add up to twice the segment count, with none above 65535. An empty layer should still produce a single empty mesh and no children. Toggling the layer object's active state should hide and show every part of it.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the layers numbered MinDisplayLayer to MaxDisplayLayer, counting from 1, each as a mesh of
-/// lines coloured by path type.
+/// Shows the layers numbered MinDisplayLayer to MaxDisplayLayer, counting from 1, each as one or more
+/// meshes of lines coloured by path type.
 /// </summary>
 public class GCodeRenderer : MonoBehaviour
 {
@@ -20,7 +20,10 @@
         new Color(1, 0.5f, 0), new Color(0.5f, 0.5f, 0.5f), new Color(0, 0, 1)
     };
 
-    // Each layer shown, with the object that holds its mesh.
+    // A mesh with the default 16-bit indices holds at most this many vertices; larger layers are split.
+    const int MaxMeshVertices = 65535;
+
+    // Each layer shown, with the object that holds its meshes.
     readonly List<(IEnumerable<GCodeFile.LayerPath> layer, GameObject obj)> meshes = new List<(IEnumerable<GCodeFile.LayerPath>, GameObject)>();
 
     void Update()
@@ -48,25 +51,48 @@
 
     GameObject Build(IEnumerable<GCodeFile.LayerPath> layer, int number)
     {
+        var obj = new GameObject("layer " + number);
+        obj.transform.SetParent(transform, false);
         var vertices = new List<Vector3>();
         var lineColors = new List<Color>();
+        int parts = 0;
         foreach (var path in layer)
         {
             // The scene's x axis is mirrored against the printer's.
             var points = path.Points.Select(p => new Vector3(-p.X, p.Y, p.Z) + modelOffset).ToList();
             for (int i = 1; i < points.Count; i++)
             {
+                // A full mesh is put aside before a line would overflow it, so no line is split.
+                if (vertices.Count + 2 > MaxMeshVertices)
+                {
+                    AddPart(obj, parts++, vertices, lineColors);
+                    vertices.Clear();
+                    lineColors.Clear();
+                }
                 vertices.Add(points[i - 1]);
                 vertices.Add(points[i]);
                 lineColors.Add(colors[(int)path.Type]);
                 lineColors.Add(colors[(int)path.Type]);
             }
         }
+        if (parts == 0 || vertices.Count > 0)
+        {
+            AddPart(obj, parts, vertices, lineColors);
+        }
+        return obj;
+    }
+
+    // The first part of a layer sits on the layer's object, further parts on children of it.
+    static void AddPart(GameObject obj, int part, List<Vector3> vertices, List<Color> lineColors)
+    {
         var mesh = new Mesh { vertices = vertices.ToArray(), colors = lineColors.ToArray() };
         mesh.SetIndices(Enumerable.Range(0, vertices.Count).ToArray(), MeshTopology.Lines, 0);
-        var obj = new GameObject("layer " + number);
-        obj.transform.SetParent(transform, false);
-        obj.AddComponent<MeshFilter>().mesh = mesh;
-        return obj;
+        var target = obj;
+        if (part > 0)
+        {
+            target = new GameObject(obj.name + " part " + (part + 1));
+            target.transform.SetParent(obj.transform, false);
+        }
+        target.AddComponent<MeshFilter>().mesh = mesh;
     }
 }
